When something goes wrong while the background refresh is being started, the log always says it could not start. That is wrong when the refresh is already running and only its refresh-now signal was not connected, or when it is switched off and only its scheduled task was being looked after. The warning should say what really happened and what this run goes without, so that support is not misled.

StartBackgroundRefresh puts several different jobs inside one try block and gives them a single warning text, "The background refresh could not start ({Exception})". The method works out whether the refresh is on, looks up the RefreshTaskKeeper, which matters even when the loop is off, starts the loop, and only then looks up the DeviceCheckClient. An exception from any of these ends in the same catch, so the sentence is true for some failures and false for others. The cause is that the catch has no idea how far the method came.

Two cases show the difference. Suppose the refresh is on, loop.Start() returns, and resolving DeviceCheckClient throws an InvalidOperationException. Today the log reads "The background refresh could not start (InvalidOperationException)", although the loop has been started. With the new wording it says that the refresh is running but does not hear refresh-now signals in this run. Now suppose On is false and resolving RefreshTaskKeeper throws the same exception. Today's text is identical, although nobody wanted the refresh to start. The new text says that it is off and that a scheduled task from an earlier run may remain. I write "may" because the keeper lookup can fail before anything is known about such a task.

I keep two plain locals outside the try, one for switched off and one for running, and choose the sentence in the catch. Splitting the method into several try blocks would also separate the cases, but it would change what still runs after a failure: a keeper that cannot be resolved would no longer keep the loop from starting. That is a decision about behaviour, and this is only about wording. Building the sentence in a string variable would be shorter, but the logger would then get a template that varies. Three constant templates keep {Exception} as a named value in each.

The switched-off local is set only after the options have been read. If that read itself throws, both locals are still false and the warning falls back to "could not start", which claims nothing about the setting. The running local is set after loop.Start() returns, so a loop that throws while starting is not described as running. The ordinary failure keeps its opening words and gains the consequence, that this run does not refresh in the background. The level stays a warning, and the exception object and its type name are still passed, so the comment in the catch holds for all three.

A test should pin down one message per case: a throwing keeper with the refresh off, a throwing loop with it on, and a throwing DeviceCheckClient after a successful start. Each should produce exactly one warning carrying the exception's type name, and none should let the exception escape. Anyone who filters logs on the full old sentence will notice the change, so any such filter still has to be checked.

@@ -217,10 +217,15 @@
 
     private static void StartBackgroundRefresh(IServiceProvider services)
     {
+        // These two record how far the start came, so that the warning below says what a failure
+        // really leaves undone. Both stay false until the options have been read.
+        var switchedOff = false;
+        var running = false;
         try
         {
             // A missing options registration counts as off.
             var on = services.GetService<BackgroundRefreshHostOptions>()?.On == true;
+            switchedOff = !on;
             var keeper = services.GetService<RefreshTaskKeeper>();
             // The keeper runs when the loop is on, or when it is off but the mark shows a task was
             // set, so that task can be dealt with. It runs on the thread pool and is not awaited,
@@ -244,6 +249,7 @@
                 return;
             }
             loop.Start();
+            running = true;
             var checks = services.GetService<DeviceCheckClient>();
             if (checks is not null)
             {
@@ -255,8 +261,27 @@
         {
             // The log message carries only the exception's type name; the exception object is
             // passed separately.
-            services.GetService<ILogger<BackgroundRefreshLoop>>()?.LogWarning(exception,
-                "The background refresh could not start ({Exception})", exception.GetType().Name);
+            var log = services.GetService<ILogger<BackgroundRefreshLoop>>();
+            if (running)
+            {
+                // The loop was started; only the refresh-now signal was left unconnected.
+                log?.LogWarning(exception,
+                    "The background refresh is running, but it does not hear refresh-now signals in this run ({Exception})",
+                    exception.GetType().Name);
+            }
+            else if (switchedOff)
+            {
+                // No loop was wanted; only the scheduled task was being looked after.
+                log?.LogWarning(exception,
+                    "The background refresh is off, but a scheduled task from an earlier run may remain ({Exception})",
+                    exception.GetType().Name);
+            }
+            else
+            {
+                log?.LogWarning(exception,
+                    "The background refresh could not start, so this run does not refresh in the background ({Exception})",
+                    exception.GetType().Name);
+            }
         }
     }
 
